The LED panel page can only number its buttons along the rows: button 2 is always to the right of button 1. Physical panels and their label strips are often read from top to bottom, and for those the drawing does not match the panel. We want to choose, per page, whether numbers run along the rows or down the columns, before or after the buttons are drawn. The same cells must stay occupied, and button numbers must not change. Other code also needs to ask which number sits at a given row and column. Pages that choose nothing must look as they do today.

The order of the buttons is fixed today in two separate places that happen to agree. While drawing, the page places a button from the loop counters i and j and then gives it the number 1 + i + j * _NumButX. While relocating, it walks the keys from 1 upwards, steps y across the columns and drops to the next row once y reaches numberOfColumns. Both say the same thing in different words: numbers run along the rows.

So there is nowhere to state a different order. Changing only the drawing loop would give a page that looks right until something relocates the buttons, and then jumps back to rows. Changing only the relocation has the opposite fault. The need is for one rule that maps a number to a cell, used by both paths, with the choice of order inside that rule.

The cheapest idea would be to renumber the buttons, so that the second button down carries number 2 because its key was changed. I reject that. The class comment says the keys are the 1-based button numbers and that RelocateButtons and SyncDataObjects2Buttons rely on them running without gaps. The number identifies the button and its data; the cell is only where it is drawn. I therefore leave numbers and keys alone and let the order affect the location only.

The choice becomes a two-valued enum instead of a boolean. A call that passes true for the order says little to a reader, while ByRows and ByColumns explain themselves. The field starts as ByRows, so a page built and drawn as today never meets the other branch. The constructor keeps its two parameters, and existing code that creates a PanelPage and draws it needs no change.

For column order the obvious formula is to compute the number of rows, rounded up, and fill each column to that height. That goes wrong when the last row is only partly filled. Five buttons in four columns need two rows, so filling whole columns gives two, two and one, and leaves the fourth column empty while the page is still wide enough for it. The panel would look as if a column had been lost.

Instead I split the buttons so that the leftover ones go to the leading columns. With count / columns as the short height and count % columns as the number of taller columns, five buttons in four columns become two, one, one and one. Those are exactly the cells that row order fills. The benefit goes beyond looks: since both orders occupy the same cells, switching never asks for a different page size, and SetButtonOrder only has to move buttons.

Ten buttons in four columns, with the 218 by 115 button size from the sizing example, show the difference. Under the present lines button 2 sits in the second column of the first row, at 278, 32. Button 7 is in the third column of the second row, at 526, 149, and button 10 is in the second column of the third row, at 278, 266. With the order left at ByRows the new helper gives the same three points, because it divides the zero-based index by the column count and uses the same offsets and margins.

With ByColumns the short height is 2 and there are two taller columns, which together hold the first six buttons. Button 2 moves directly below button 1, to 30, 149. Button 7 becomes the top of the third column, at 526, 32. Button 10 ends the fourth column, at 774, 149. The columns hold three, three, two and two buttons, the same ten cells as before.

The edge of that arithmetic is a count smaller than the number of columns. Three buttons in four columns give a short height of zero, and the second branch would divide by it. It is never reached there, because all three indexes fall inside the taller columns, each of which holds one button. When the count divides evenly there are no taller columns, and every index takes the second branch with a height above zero.

RelocateButtons is public and takes its own column count, so I also look at odd values. The present loop compares after incrementing y, so zero or a negative number ends up as one single column. A plain division would throw on zero instead. The cell helper raises anything below one to one, which keeps the present result, and it costs a single line.

In the drawing path the total has to be _TotalNumBut, not the size of the list. The list is still growing while buttons are created, and splitting a growing count into columns would put early buttons in the wrong cells. When relocating, the list is complete and its count is the right total. That is why the helper takes the count as an argument instead of reading it itself. The number is now computed before the button is put in the page, but PutInPage still runs before SetNumber.

The page also has to answer the reverse question. PanelLedsFunc swaps buttons through a number called pos, and that number is probably worked out from the place where a button is dropped, assuming row order. This still has to be checked before a column-ordered page allows dragging. GetButtonNumberAt gives such code one place to ask, with zero-based row and column, and returns 0 for a cell without a button. Zero is safe as an answer because numbers start at 1. As nothing selects column order yet, dragging on existing pages is not affected.

SetButtonOrder works at any time. Before drawing, the list is empty, so relocating does nothing and the stored order guides the first placement. After drawing, the buttons move at once. Setting the order already in force returns early, and switching to columns and back restores the first layout, since nothing but the canvas position is touched. I do not save the choice with the page; that would touch stored data, and whoever opens the page can set it.

Tests should pin down three things. Row order must give the same points as today for a full grid and for a partly filled last row. Column order must give the columns three, three, two and two for ten buttons in four, and one each for three buttons in four. Finally, for every number on a page, asking for the number at its own cell must return that same number in both orders, while cells past the last button, negative indexes and a column beyond the grid must return 0.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Grid of numbered panel buttons on one drawing page. Keys of _buttonList are the 1-based
     /// button numbers, and RelocateButtons and SyncDataObjects2Buttons rely on them running
-    /// 1..Count with no gaps.
+    /// 1..Count with no gaps. The button order only decides in which cell a number is drawn; it
+    /// never changes the numbers themselves.
     /// </summary>
     public class PanelPage
     {        
@@ -31,6 +32,10 @@
         private Dictionary<int, PanelButtonPos> _buttonList;
         private PanelLayout _panelLayout;
         private bool _useSameLabelForBlocks;
+        /// <summary>
+        /// Read by GetButtonCell and GetButtonNumberAt, which must stay the inverse of each other.
+        /// </summary>
+        private PanelButtonOrder _buttonOrder = PanelButtonOrder.ByRows;
         private int _TotalNumBut;    //En el caso de no tener layoutDef es igual a _NumButX * _NumButY
         private Size _buttonSize;
 
@@ -74,6 +79,11 @@
         public bool useSameLabelForBlocks
         {
             get { return _useSameLabelForBlocks; }
+        }
+
+        public PanelButtonOrder buttonOrder
+        {
+            get { return _buttonOrder; }
         }
 
         #endregion
@@ -136,12 +146,13 @@
                         {
                             PassButton2Page pb = new PassButton2Page(_relEditor, _relDrPage, Constants.BotonPasoA.ButLECNumberReserved);                            
                             pb.SetSize(_buttonSize);
-                            // Column i sits at i * (width + 30) + 30 and row j at j * (height + 2)
-                            // + 32, using the offsets and margins above.
-                            pb.PutInPage(_relDrPage, new Point(i * (_buttonSize.Width + _offsetX) + _offsetX + _marginX, j * (_buttonSize.Height + _offsetY) + _offsetY + _marginY));
-                            // Numbers are 1-based and row-major. With 4 columns, row 1 and column
-                            // 2 gives 1 + 2 + 4 = 7.
-                            pb.SetNumber(1 + i + j * _NumButX);
+                            // Numbers are 1-based and follow the order of creation. With 4 columns,
+                            // j = 1 and i = 2 gives 1 + 2 + 4 = 7. The cell comes from the button
+                            // order. buttonList is still being filled here, so the total is
+                            // _TotalNumBut.
+                            int number = 1 + i + j * _NumButX;
+                            pb.PutInPage(_relDrPage, GetButtonLocation(number, _TotalNumBut, _NumButX));
+                            pb.SetNumber(number);
                             if (HMIDOList == null)
                                 hmi = HMIDataObjMngr.CreateDataObject(Constants.LedPanelButtonStereotype, _relDrPage.Svg);
                             else
@@ -208,22 +219,54 @@
         /// <param name="numberOfColumns"></param>
         public void RelocateButtons(int numberOfColumns)
         {            
-            // Here x counts rows and y counts columns. Buttons keep their size; only their Canvas
-            // position follows their key.
-            int x = 0;
-            int y = 0;
+            // Buttons keep their size; only their Canvas position follows their key and the button
+            // order.
             for (int i = 1; i <= buttonList.Count; i++)
             {
                 PassButton2Page pb = buttonList[i]._relButton;
-                Canvas.SetLeft(pb, y * (_buttonSize.Width + _offsetX) + _offsetX + _marginX);
-                Canvas.SetTop(pb, x * (_buttonSize.Height + _offsetY) + _offsetY + _marginY);
-                y++;
-                if (y >= numberOfColumns)
-                {
-                    y = 0;
-                    x++;
-                }
-            }
+                Point location = GetButtonLocation(i, buttonList.Count, numberOfColumns);
+                Canvas.SetLeft(pb, location.X);
+                Canvas.SetTop(pb, location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the numbers run along the rows or down the columns. Buttons already drawn
+        /// are moved at once; before DrawPanelPage it only sets the order of the first placement.
+        /// </summary>
+        /// <param name="newOrder"></param>
+        public void SetButtonOrder(PanelButtonOrder newOrder)
+        {
+            if (newOrder == _buttonOrder) return;
+
+            _buttonOrder = newOrder;
+            // Both orders occupy the same cells, so the page size does not change.
+            RelocateButtons(_NumButX);
+        }
+
+        /// <summary>
+        /// Returns the number of the button drawn in a cell of the current grid, or 0 when the cell
+        /// has no button
+        /// </summary>
+        /// <param name="row">0-based, from the top</param>
+        /// <param name="column">0-based, from the left</param>
+        /// <returns></returns>
+        public int GetButtonNumberAt(int row, int column)
+        {
+            if (row < 0 || column < 0 || column >= _NumButX) return 0;
+
+            if (_buttonOrder == PanelButtonOrder.ByRows)
+            {
+                int number = 1 + column + row * _NumButX;
+                return number <= buttonList.Count ? number : 0;
+            }
+
+            // The first longColumns columns hold one button more than the others.
+            int shortHeight = buttonList.Count / _NumButX;
+            int longColumns = buttonList.Count % _NumButX;
+            int height = column < longColumns ? shortHeight + 1 : shortHeight;
+            if (row >= height) return 0;
+            return 1 + row + column * shortHeight + Math.Min(column, longColumns);
         }
 
         /// <summary>
@@ -374,6 +417,51 @@
         #region Private Members
 
         /// <summary>
+        /// Gives the 0-based cell of a 1-based button number, for count buttons in the given columns.
+        /// In column order the leftover buttons go to the first columns, so that both orders occupy
+        /// the same cells. For example, 10 buttons in 4 columns gives columns of 3, 3, 2 and 2.
+        /// </summary>
+        private void GetButtonCell(int number, int count, int columns, out int row, out int column)
+        {
+            int index = number - 1;
+            // Less than one column is laid out as a single column.
+            if (columns < 1) columns = 1;
+
+            if (_buttonOrder == PanelButtonOrder.ByRows)
+            {
+                row = index / columns;
+                column = index % columns;
+                return;
+            }
+
+            int shortHeight = count / columns;
+            int longColumns = count % columns;
+            int inLongColumns = longColumns * (shortHeight + 1);
+            if (index < inLongColumns)
+            {
+                row = index % (shortHeight + 1);
+                column = index / (shortHeight + 1);
+            }
+            else
+            {
+                // Not reached with shortHeight 0, since all buttons are then in the long columns.
+                row = (index - inLongColumns) % shortHeight;
+                column = longColumns + (index - inLongColumns) / shortHeight;
+            }
+        }
+
+        /// <summary>
+        /// Column c sits at c * (width + 30) + 30 and row r at r * (height + 2) + 32, using the
+        /// offsets and margins above.
+        /// </summary>
+        private Point GetButtonLocation(int number, int count, int columns)
+        {
+            int row, column;
+            GetButtonCell(number, count, columns, out row, out column);
+            return new Point(column * (_buttonSize.Width + _offsetX) + _offsetX + _marginX, row * (_buttonSize.Height + _offsetY) + _offsetY + _marginY);
+        }
+
+        /// <summary>
         /// Example with 4 columns and 6 rows: width (1024 - 0 - 30*5) / 4 = 218, height (768 - 60 -
         /// 2*7) / 6 = 115, both truncated.
         /// </summary>
@@ -395,6 +483,17 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Direction in which the button numbers run over the grid of a PanelPage
+    /// </summary>
+    public enum PanelButtonOrder
+    {
+        /// <summary>Left to right, then down to the next row</summary>
+        ByRows,
+        /// <summary>Top to bottom, then right to the next column</summary>
+        ByColumns
     }
 
     /// <summary>
